A row on the zone setup page does not always reflect its zone. The page replaces source types that a zone's type does not allow, but says nothing and does not save the replacement, so the stored value can return later. A deactivated zone can also show RH and dew point controls left over from the zone its row showed before.

Replaced sources should be saved on leaving, like a manual source change, and appear in dark orange until someone picks another source; red for a missing IO module still wins. Deactivated zones should show no RH or dew point controls.

The refresh does two jobs in one pass: it fills the controls of each row, and it repairs the zone data it is about to display. The repair has two steps. A zone whose type is not numeric 0 may not keep NotAvailable and becomes ZigBee. Then ZoneTemp and Setback zones accept only Web or ZigBee, and anything else becomes Web. Both steps assign SrcType directly, and the comment there admits that they do not set ParmChanged.

That matters on exit. Exit_Click only calls Build on the Modbus device and raises the write requests for zone, environment and RH data when ParmChanged is true, and it assigns ParmScheduleChanged straight to the schedule's write request. So an engineer who opens the page, sees Web on a zone and leaves has changed the live value but has asked for nothing to be written. The saved value probably comes back at the next start, and the page quietly repairs it again the next time somebody looks.

A concrete case: the zone at index 4, displayed as 5, is a Setback zone stored with Wired. Under the present lines the refresh writes Web into SrcType, the combo shows Web, and both flags stay false. Leaving skips the rebuild and the three save requests and writes false to the schedule request. With the new code the same refresh writes Web, sets both flags and marks zone index 4, so leaving rebuilds the device and requests all four writes.

I considered dropping the repair from the refresh and doing it only when the type or source is edited. That would leave bad stored combinations on view with nothing to fix them, and it would change what the page shows today. Keeping the repair where it runs and making it honest about what it did is the smaller behavioural step. I move it into SrcCorrect, which works out the allowed source in a local, compares it with the stored one, and only writes and raises flags when they differ. A zone that is already valid therefore never causes a save just by being viewed.

Both flags belong there, not only ParmChanged. The SourceType handler sets both when a person changes the source, and a replacement made by the page has the same effect on the zone. Treating it differently would mean that the same new value reaches the schedule's write request in one case and not in the other.

While moving the rules I have to keep their order, because the existing comment misdescribes it. It says that a NotAvailable source on a ZoneTemp or Setback zone ends as Web. The code does something else: for a type that is not numeric 0, the first step turns NotAvailable into ZigBee, and the second step accepts ZigBee and leaves it alone. So the result is ZigBee. I keep that result and write the comment to match, since changing the outcome is not what is wanted here.

Saving alone still leaves the silent part. If someone picks Wired on a Setback zone, the handler stores Wired, the redraw replaces it with Web, and the combo simply jumps. The page already uses the colour of the source combo to say something about the source, with red for a Web source whose IO module slot is NotAvailable, so a second colour fits better than a new control or a message. Dark orange is distinct from both red and black.

The colour needs memory, because the redraw after the next edit finds a source that is now valid and would paint it black again. I keep one bool per zone in SrcCorrected, indexed by zone number and not by row, so a mark does not move to another zone when a different block is shown. It lives as long as the page does. Sizing it by Core.Zone.MaxZones uses the count that already determines the block buttons.

The mark is cleared in the SourceType handler, just after the picked source is stored. Picking Wired on the Setback zone clears it, and the redraw that follows sets it again when it puts Web back, so the combo turns orange. Picking ZigBee afterwards clears it and nothing sets it again, so it goes black. Choosing the value already shown is not a change and leaves the mark on, which is acceptable because the text asks for another source to be picked.

Red has to stay ahead of orange. A replacement that lands on Web can point at a slot without a module, and a source that cannot work is more urgent than one that was merely substituted. SrcBrush therefore tests the existing red condition first, unchanged, then the mark, and falls back to black. For a zone the page has not touched, the colour is what it is now.

The other fault is in the visibility branches. The not-in-use and Bypass branches hide EnRh, EnDP and RHSP, but the deactivated branch hides only the schedule, source, zone reference and IO combos. The three RH controls keep whatever visibility the row had at the last refresh. If a row shows an active zone with RH controls and the engineer moves to a block where that row holds a deactivated zone, the RH boxes remain visible beside "Zone Deactivated" and still accept taps for that zone. If the row showed an unused zone before, they are absent. The same zone looks different depending on the path taken to it.

All three branches want the same controls hidden, so I give them one method, RowHide, covering those eight controls. That closes the gap and makes it hard for the lists to drift apart again. I do not hide everything first and then show what applies: switching a focused combo off and on within one redraw would probably cost it keyboard focus after every edit. The last branch, which decides what an ordinary zone shows, stays as it is, including its condition for the RH controls. The Active box is also left out of RowHide, because a deactivated zone needs it to be switched back on.

A few comments describe the flags as the result of edits alone, and those must now mention replacements too, both at the fields and in Exit_Click. The repair still runs inside the dispatched refresh while init is false, so setting SelectedIndex afterwards is not taken for a user edit, and the combo is filled after SrcCorrect and shows the corrected value.

Tests should pin the source rule first: Setback with Wired gives Web, both flags and a mark; ZoneTemp with NotAvailable gives ZigBee, assuming ZoneTemp is not the numeric 0 type; Setback with ZigBee leaves the flags and the mark alone. Then the colour order, with a marked Web zone on an empty slot staying red and turning orange once the slot has a module. Last, a row moving from an active zone with RH controls to a deactivated one should end with all three hidden and the Active box visible.

@@ -11,13 +11,14 @@
     public partial class Setup : UserControl
     {
         /// <summary>
-        /// Set by every edit handler below; on exit it triggers the device rebuild and the save
-        /// requests for zone, environment and RH/dew point data.
+        /// Set by every edit handler below, and by SrcCorrect when it replaces a source type; on
+        /// exit it triggers the device rebuild and the save requests for zone, environment and
+        /// RH/dew point data.
         /// </summary>
         private bool ParmChanged;
         /// <summary>
-        /// Set only by the Type, SourceType and schedule handlers; Exit_Click assigns it straight
-        /// to the zone schedule's write request.
+        /// Set only by the Type, SourceType and schedule handlers and by SrcCorrect; Exit_Click
+        /// assigns it straight to the zone schedule's write request.
         /// </summary>
         private bool ParmScheduleChanged;
         /// <summary>
@@ -53,6 +54,13 @@
         private CheckBox[] EnRh;
         private CheckBox[] EnDP;
         private ComboBox[] RHSP;
+
+        /// <summary>
+        /// One mark per zone, indexed by zone number and not by row. It is true when this page
+        /// replaced the zone's source type and no other source has been picked since. SrcBrush
+        /// shows marked zones in their own colour.
+        /// </summary>
+        private bool[] SrcCorrected = new bool[Core.Zone.MaxZones];
 
         public Setup()
         {
@@ -140,7 +148,7 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             // The device rebuild and the three save requests happen only if some parameter was
-            // edited while the page was open.
+            // edited, or some source type was replaced by SrcCorrect, while the page was open.
             if (ParmChanged)
             {
                 ModbusMaster.devices[2].Build();
@@ -150,7 +158,7 @@
             }
 
             // This is an assignment, not a set-only flag, so leaving without a schedule-related
-            // edit writes false here.
+            // edit or a replaced source type writes false here.
             ZoneSchedule.module.IsfileWriteReq = ParmScheduleChanged;
             ((Grid)Tag).Children.Remove(this);
         }
@@ -258,6 +266,9 @@
                 if (z.SelectedIndex != (int)Core.Zone.ZonePf[Idx].SrcType)
                 {
                     Core.Zone.ZonePf[Idx].SrcType = (Core.Zone.ZnSensorTypeDef)(byte)z.SelectedIndex;
+                    // The source is now the user's choice. If the zone type does not allow it, the
+                    // redraw below replaces it and sets the mark again.
+                    SrcCorrected[Idx] = false;
                     ParmScheduleChanged = true;
                     ParmChanged = true;
                     ZnBlock_ZoneBlockIdx(BlockIdx, 0);
@@ -345,6 +356,37 @@
         }
 
         /// <summary>
+        /// Replaces a source type that the zone's type does not allow. A replacement counts as a
+        /// change of the source type, so it sets the same flags as SourceType_SelectionChanged and
+        /// is saved on exit. A zone with an allowed source is left untouched.
+        /// </summary>
+        private void SrcCorrect(int Idx)
+        {
+            Core.Zone.ZnTypeDef type = Core.Zone.ZonePf[Idx].Type;
+            Core.Zone.ZnSensorTypeDef src = Core.Zone.ZonePf[Idx].SrcType;
+
+            // Any type other than numeric 0 cannot keep the NotAvailable source.
+            if ((byte)type != 0 && src == Core.Zone.ZnSensorTypeDef.NotAvailable)
+                src = Core.Zone.ZnSensorTypeDef.ZigBee;
+
+            // ZoneTemp and Setback zones allow only Web or ZigBee. A source that the step above
+            // turned into ZigBee is allowed and stays ZigBee.
+            if (type == Core.Zone.ZnTypeDef.ZoneTemp || type == Core.Zone.ZnTypeDef.Setback)
+            {
+                if (src != Core.Zone.ZnSensorTypeDef.Web && src != Core.Zone.ZnSensorTypeDef.ZigBee)
+                    src = Core.Zone.ZnSensorTypeDef.Web;
+            }
+
+            if (src != Core.Zone.ZonePf[Idx].SrcType)
+            {
+                Core.Zone.ZonePf[Idx].SrcType = src;
+                SrcCorrected[Idx] = true;
+                ParmScheduleChanged = true;
+                ParmChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Used both for switching blocks and for redrawing the current block after an edit, by
         /// passing BlockIdx again.
         /// </summary>
@@ -357,6 +399,37 @@
         private void Help_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Colour of a zone's source combo: red for a Web source without an IO module, dark orange
+        /// for a source replaced by SrcCorrect, black for every other case.
+        /// </summary>
+        private SolidColorBrush SrcBrush(int Idx)
+        {
+            // Red comes first, because a source that cannot work matters more than a replaced one.
+            // SrcZnIORef is used as an index into IOModuleType here.
+            if (Core.Zone.ZonePf[Idx].SrcType == Core.Zone.ZnSensorTypeDef.Web && Relay.cfg.IOModuleType[(int)Core.Zone.ZonePf[Idx].SrcZnIORef] == Device.Id_IO.NotAvailable)
+                return new SolidColorBrush(Colors.Red, 1);
+            if (SrcCorrected[Idx])
+                return new SolidColorBrush(Colors.DarkOrange, 1);
+            return new SolidColorBrush(Colors.Black, 1);
+        }
+
+        /// <summary>
+        /// Hides every setting of a row that has no meaning while its zone is not in use,
+        /// deactivated or a bypass. The number, label, type combo and Active box are not touched.
+        /// </summary>
+        private void RowHide(int i)
+        {
+            LS_Sched[i].IsVisible = false;
+            SourceType[i].IsVisible = false;
+            ZnRef[i].IsVisible = false;
+            IORef[i].IsVisible = false;
+            IOPortRef[i].IsVisible = false;
+            EnRh[i].IsVisible = false;
+            EnDP[i].IsVisible = false;
+            RHSP[i].IsVisible = false;
         }
 
         private void PageRefresh()
@@ -377,22 +450,9 @@
                     Active[i].IsChecked = Core.Zone.ZonePf[Idx].IsDeActivate;
                     Id[i].Text = (Idx + 1).ToString();
                     Type[i].SelectedIndex = (int)Core.Zone.ZonePf[Idx].Type;
-                    // Zone data is corrected here before it is shown. Any type other than numeric
-                    // 0 cannot keep the NotAvailable source, so it becomes ZigBee. These
-                    // corrections change the zone data directly and do not set ParmChanged.
-                    if ((byte)Core.Zone.ZonePf[Idx].Type != 0)
-                    {
-                        if (Core.Zone.ZonePf[Idx].SrcType == Core.Zone.ZnSensorTypeDef.NotAvailable)
-                            Core.Zone.ZonePf[Idx].SrcType = Core.Zone.ZnSensorTypeDef.ZigBee;
-                    }
-                    // ZoneTemp and Setback zones allow only Web or ZigBee. Any other source is
-                    // replaced by Web, so for these types a NotAvailable source also ends as Web
-                    // after the ZigBee step above.
-                    if (Core.Zone.ZonePf[Idx].Type == Core.Zone.ZnTypeDef.ZoneTemp || Core.Zone.ZonePf[Idx].Type == Core.Zone.ZnTypeDef.Setback)
-                    {
-                        if (Core.Zone.ZonePf[Idx].SrcType != Core.Zone.ZnSensorTypeDef.Web && Core.Zone.ZonePf[Idx].SrcType != Core.Zone.ZnSensorTypeDef.ZigBee)
-                            Core.Zone.ZonePf[Idx].SrcType = Core.Zone.ZnSensorTypeDef.Web;
-                    }
+                    // Zone data is corrected here before it is shown. A replaced source type is
+                    // marked and saved on exit like a user edit.
+                    SrcCorrect(Idx);
                     // Combos are set only after the corrections above, so they show the corrected
                     // source type.
                     SourceType[i].SelectedIndex = (int)Core.Zone.ZonePf[Idx].SrcType;
@@ -403,13 +463,7 @@
                     EnRh[i].IsChecked = RhDewPt.Dat.rh[Idx].IsRHEnable;
                     EnDP[i].IsChecked = RhDewPt.Dat.rh[Idx].IsDewPtEnable;
                     RHSP[i].SelectedIndex = RhDewPt.Dat.rh[Idx].SP;
-                    // A Web source whose IO module slot, chosen by SrcZnIORef, has no module
-                    // configured is shown in red; every other case is black. SrcZnIORef is used as
-                    // an index into IOModuleType here.
-                    if (Core.Zone.ZonePf[Idx].SrcType == Core.Zone.ZnSensorTypeDef.Web && Relay.cfg.IOModuleType[(int)Core.Zone.ZonePf[Idx].SrcZnIORef] == Device.Id_IO.NotAvailable)
-                        SourceType[i].Foreground = new SolidColorBrush(Colors.Red, 1);
-                    else
-                        SourceType[i].Foreground = new SolidColorBrush(Colors.Black, 1);
+                    SourceType[i].Foreground = SrcBrush(Idx);
                     // The type combo is always visible, so a zone that is not in use can be given
                     // a type again.
                     Type[i].IsVisible = true;
@@ -418,42 +472,23 @@
                     {
                         Label[i].Text = "Zone Not in Use";
                         Active[i].IsVisible = false;
-                        LS_Sched[i].IsVisible = false;
-                        SourceType[i].IsVisible = false;
-                        ZnRef[i].IsVisible = false;
-                        IORef[i].IsVisible = false;
-                        IOPortRef[i].IsVisible = false;
-                        EnRh[i].IsVisible = false;
-                        EnDP[i].IsVisible = false;
-                        RHSP[i].IsVisible = false;
+                        RowHide(i);
                     }
                     else
                     {
                         Active[i].IsVisible = true;
                         
-                        // A deactivated zone keeps its Active box so it can be reactivated. EnRh,
-                        // EnDP and RHSP are not changed in this branch and keep the visibility set
-                        // in an earlier refresh.
+                        // A deactivated zone keeps its Active box so it can be reactivated. The
+                        // rest is hidden, so nothing stays from the zone this row showed before.
                         if (Core.Zone.ZonePf[Idx].IsDeActivate)
                         {
                             Label[i].Text = "Zone Deactivated";
-                            LS_Sched[i].IsVisible = false;
-                            SourceType[i].IsVisible = false;
-                            ZnRef[i].IsVisible = false;
-                            IORef[i].IsVisible = false;
-                            IOPortRef[i].IsVisible = false;
+                            RowHide(i);
                         }
                         else if (Core.Zone.ZonePf[Idx].Type == Core.Zone.ZnTypeDef.Bypass)
                         {
                             Label[i].Text = Core.Zone.ZonePf[Idx].label;
-                            SourceType[i].IsVisible = false;
-                            LS_Sched[i].IsVisible = false;
-                            ZnRef[i].IsVisible = false;
-                            IORef[i].IsVisible = false;
-                            IOPortRef[i].IsVisible = false;
-                            EnRh[i].IsVisible = false;
-                            EnDP[i].IsVisible = false;
-                            RHSP[i].IsVisible = false;
+                            RowHide(i);
                         }
                         else
                         {
